Text stored under a node can be written once per language, but it cannot be read back that way. Reading a name returns whichever copy comes first, so a caller may get German text when it wants the unmarked one, and rewriting a copy can change the answer. We want to ask for a value in a given language and get the closest stored text: that language, then its broader parent languages, then the copy without a language, then an empty string. Callers should also be able to find out which languages a value is stored in. Existing reads, and what gets written, must stay as they are.

The two halves of this helper do not match. `Write` takes a `CultureInfo` and keeps one element per language apart by its language attribute, and `Append` marks its elements the same way. `Read` takes only a parent and a name and hands the name straight to `SelectSingleNode`. It has no means of saying which copy is meant, so the language information that goes in is lost on the way out.

What `Read` returns is the first child with that name in document order. Suppose a node gets the title "Manual" with the invariant culture and then "Handbuch" with `de`. The children are an unmarked `Title` followed by one marked `de`, and `Read(node, "Title")` gives "Manual". That looks right, but only because of the order in which the values are written.

The order does not hold still. `Write` ends in `parent.AppendChild(element)`, and its own comment says that this moves an existing element to the end of the parent. If the unmarked title is now rewritten as "Manual 2", the German element comes first, and the same `Read` call gives "Handbuch". Updating one copy changes which copy an unrelated read returns, and that is the real defect for anyone using more than one language.

I could try to cure this by making `Write` keep an existing element in its place. That would steady the answer, but it still would not let anyone ask for German, and it would alter the order of nodes in saved documents. I leave the move alone and give the reader the missing parameter instead.

I also do not want to change what the two-argument `Read` means. The package dictionary reader uses it for name, path, size and hash, and the matching writer stores those with the invariant culture, so first match is fine for them. Narrowing it to unmarked elements would probably be harmless there, but a document holding only a marked copy would suddenly read as empty. So that method keeps its behaviour and gains a comment saying that language plays no part in it.

The new overload takes a `CultureInfo` as third argument. An exact match alone would be too strict: text stored for `de` should serve someone asking for `de-AT`. The platform already models this through `CultureInfo.Parent`, so I walk from the requested culture up through its parents and stop at the first one that has an element. Cutting the name at the hyphen by hand would be shorter, but it goes wrong for cultures whose parent is not simply a prefix of their name.

That walk has to end properly. The parent chain runs into the invariant culture, and the invariant culture is its own parent, so a loop that only waits for null would never finish. I stop as soon as the culture is null or invariant and then do one last lookup for the element without a language. A null or invariant request skips the loop and goes directly to that lookup, which mirrors what `Write` does with those two values.

With the document from above, after the rewrite, asking for `de-AT` finds nothing under `de-AT`, moves to `de` and gives "Handbuch". Asking for `fr-FR` tries `fr-FR` and `fr`, then falls through to the unmarked element and gives "Manual 2". Asking with the invariant culture gives "Manual 2" as well, wherever that element stands among its siblings. If only the German copy exists, the French request gives an empty string rather than German text.

The empty string is deliberate. The existing `Read` treats a missing node, and a null parent, as an empty string and never as null, and the overload should not surprise people by differing. A marked element that exists but has no text counts as found: it returns its empty text and does not fall back, because someone stored it that way for that language.

Fallback hides which copy actually answered, so the overload alone does not tell a caller what is stored. Hence a second method, `GetLanguages`, that lists the language names present for a child name. It selects the language attributes directly and returns their values in document order, each once. I return strings rather than `CultureInfo` objects because a document may carry a name the running platform does not know, and building a culture from it could throw during a mere listing. The unmarked copy does not appear, since it has no language to report.

Both reading and writing now need the same question answered: which element holds this name in this language. `Write` has that inline as two XPath queries, one for elements without the attribute and one for an exact name. I move the pair into a private `FindElement` and call it from both sides. If reading had its own copy of the queries, the two could drift apart and a value could be written somewhere the reader never looks.

The test for "has a language at all" is also written out in `Write`, once for the lookup in its inverted form and again before setting the attribute, and once more in `Append`. The fallback loop would add yet another. I put it in `IsLanguageSpecific`, and the setting of the attribute in `MarkLanguage`, so that null and invariant are treated alike everywhere. The query texts and the condition stay the same, so `Write` still picks the same element and both methods still put the same attribute on it.

One limit stays. The XPath comparison is exact, so an element marked `de-de` does not answer a request for `de-DE`. Anything stored by `Write` uses `language.Name` and therefore matches itself. Loosening the comparison would also change which element `Write` replaces, and that is a separate decision I do not want to slip in here.

Tests should pin the rewrite case first: after the unmarked title is written a second time, the invariant read gives the new unmarked text while the two-argument read still gives the first child. Then come `de-AT` falling back to `de`, `fr-FR` falling back to the unmarked copy, the empty string when neither exists, and a null parent. For the listing, a repeated language should appear once, and an unmarked element should add nothing. A last check on `Write` should confirm that writing German twice leaves one German element with the second text, since its lookup now goes through the shared helper.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using Lanrovel.Engineering.Lpk;
@@ -74,6 +75,7 @@
         /// <returns>The value of the node.</returns>
         public static string Read(XmlNode parent, string name)
         {
+            // The first child with this name wins, whatever language it is marked with.
             var node = parent?.SelectSingleNode(name);
             if (node == null)
             {
@@ -82,6 +84,66 @@
             }
 
             return node.InnerText;
+        }
+
+        /// <summary>
+        /// Reads the value of the child node that fits a specified language best. The language itself
+        /// is tried first, then its parent cultures, then the node without a language.
+        /// </summary>
+        /// <param name="parent">The parent <see cref="XmlNode"/>.</param>
+        /// <param name="name">The name of the child node.</param>
+        /// <param name="language">The language.</param>
+        /// <returns>The value of the node, or an empty string if no node fits.</returns>
+        public static string Read(XmlNode parent, string name, CultureInfo language)
+        {
+            if (parent == null)
+            {
+                return string.Empty;
+            }
+
+            // The parent chain ends at the invariant culture, which is its own parent.
+            var culture = language;
+            while (IsLanguageSpecific(culture))
+            {
+                var element = FindElement(parent, name, culture);
+                if (element != null)
+                {
+                    return element.InnerText;
+                }
+
+                culture = culture.Parent;
+            }
+
+            var unmarked = FindElement(parent, name, null);
+
+            return unmarked == null ? string.Empty : unmarked.InnerText;
+        }
+
+        /// <summary>
+        /// Lists the languages in which a specified child node is stored.
+        /// </summary>
+        /// <param name="parent">The parent <see cref="XmlNode"/>.</param>
+        /// <param name="name">The name of the child node.</param>
+        /// <returns>The language names in document order, each once.</returns>
+        public static IList<string> GetLanguages(XmlNode parent, string name)
+        {
+            var languages = new List<string>();
+            var attributes = parent?.SelectNodes(string.Format(CultureInfo.InvariantCulture, "{0}/@{1}", name,
+                LanguageAttribute));
+            if (attributes == null)
+            {
+                return languages;
+            }
+
+            foreach (XmlNode attribute in attributes)
+            {
+                if (!languages.Contains(attribute.Value))
+                {
+                    languages.Add(attribute.Value);
+                }
+            }
+
+            return languages;
         }
 
         /// <summary>
@@ -106,23 +168,7 @@
                 throw new System.ArgumentException("Parent node is not part of an XML document.");
             }
 
-            XmlElement element;
-            // An invariant or null language matches only elements that have no Lang attribute.
-            if ((language == null) || language.Equals(CultureInfo.InvariantCulture))
-            {
-                element =
-                    parent.SelectSingleNode(string.Format(CultureInfo.InvariantCulture, "{0}[not(@{1})]", name,
-                        LanguageAttribute)) as XmlElement;
-            }
-            else
-            {
-                // language.Name goes straight into the XPath; a name containing a quote would
-                // break the query.
-                element =
-                    parent.SelectSingleNode(string.Format(CultureInfo.InvariantCulture, "{0}[@{1}='{2}']", name,
-                        LanguageAttribute,
-                        language.Name)) as XmlElement;
-            }
+            var element = FindElement(parent, name, language);
 
             if (element == null)
             {
@@ -131,10 +177,7 @@
 
             element.InnerText = value;
 
-            if ((language != null) && !language.Equals(CultureInfo.InvariantCulture))
-            {
-                element.SetAttribute(LanguageAttribute, language.Name);
-            }
+            MarkLanguage(element, language);
 
             // AppendChild moves an existing element to the end of the parent, so rewriting a value
             // changes the order of the children.
@@ -169,14 +212,46 @@
             var element = doc.CreateElement(name);
             element.InnerText = value;
 
-            if ((language != null) && !language.Equals(CultureInfo.InvariantCulture))
+            MarkLanguage(element, language);
+
+            parent.AppendChild(element);
+
+            return element;
+        }
+
+        /// <summary>
+        /// Finds the first child element with a specified name in exactly the specified language.
+        /// </summary>
+        private static XmlElement FindElement(XmlNode parent, string name, CultureInfo language)
+        {
+            string path;
+            if (IsLanguageSpecific(language))
+            {
+                // language.Name goes straight into the XPath; a name containing a quote would
+                // break the query.
+                path = string.Format(CultureInfo.InvariantCulture, "{0}[@{1}='{2}']", name, LanguageAttribute,
+                    language.Name);
+            }
+            else
+            {
+                // An invariant or null language matches only elements that have no Lang attribute.
+                path = string.Format(CultureInfo.InvariantCulture, "{0}[not(@{1})]", name, LanguageAttribute);
+            }
+
+            return parent.SelectSingleNode(path) as XmlElement;
+        }
+
+        private static void MarkLanguage(XmlElement element, CultureInfo language)
+        {
+            if (IsLanguageSpecific(language))
             {
                 element.SetAttribute(LanguageAttribute, language.Name);
             }
-
-            parent.AppendChild(element);
-
-            return element;
+        }
+
+        private static bool IsLanguageSpecific(CultureInfo language)
+        {
+            return (language != null) && !language.Equals(CultureInfo.InvariantCulture);
         }
     }
 }
